The PLU record builder quietly cuts down values that do not fit the fixed 73-byte record. A ByCount, GroupNo, BestDate, SellDate or ETNo above 65535 wraps, and a main label or tare number above 255 keeps only its low byte. An item number longer than its 13-byte field is shortened, and so is a name longer than 16 characters. The scale then holds different data than the caller sent, and nobody is told. I want an opt-in strict mode, RejectOutOfRangeValues, that fails loudly on such values. It should be off by default, so existing transfers behave exactly as today.

The first ConvertData overload writes each PLU field into a fixed slot of a 73-byte array. Most numeric fields are narrowed with an unchecked cast or by taking byte zero of BitConverter output. ByCount, GroupNo, BestDate, SellDate and ETNo go through a cast to ushort. The main label number and TareNo keep only `GetBytes(...)[0]`, and the price method keeps only the first byte of its int value. The item number is cut to 13 characters, and the commodity name to 16 characters.

None of these narrowings reports anything. A ByCount of 70000 becomes (ushort)70000, which is 4464, and that is what the parser reads back from offset 60. A main label of 300 becomes byte 44. An item number of "ABCDEFGHIJKLMNOP" is stored as "ABCDEFGHIJKLM". Each time, the scale ends up with a plausible but wrong value. The existing comments even admit this for the label ("values above 255 lose their upper bits").

The price is the one field that already fails loudly. An explicit decimal-to-int conversion throws OverflowException when the value is out of range. I leave that path alone. I also leave the weight alone: it goes through Utility.TransWeight, whose return type and rounding belong to another class, and I don't want to guess its range here.

I want an opt-in switch, not a change of default. Callers that rely on today's truncation, for example by feeding long item numbers and accepting the cut, must keep working, and the record format must not change. So I add a public boolean property, RejectOutOfRangeValues, that defaults to false. I give it an explicit backing field, in keeping with the older style of the file. When the property is false, every code path produces the same bytes as now. When it is true, building a record throws ArgumentOutOfRangeException. The exception names the offending field and its value, and the message gives the allowed bound.

I could have switched the casts to checked arithmetic. That would give OverflowException without naming the field, it would not cover the item-number and name truncations, and it would not be optional. Two small private helpers keep the call sites short. CheckFieldRange tests a long value against 0..max. CheckFieldLength tests a byte count against the field width. Both return at once when strict mode is off.

For the numeric fields I don't know the declared types of ByCount, TareNo, label.TypeValue and the rest. The parser assigns ushort and byte values to them, and the builder casts them, so they are probably integral. Convert.ToInt64 has an overload for every numeric type, so passing the value through it compiles whatever the exact type is. The price method is an enum, so I cast it to int as the existing line already does. The bounds are ushort.MaxValue for the five two-byte fields and byte.MaxValue for the label, price method and tare bytes. Negative values are rejected too, because the parser reads all of these fields back as unsigned.

For the text fields, the strict check counts encoded bytes, not characters. The item number is written with Encoding.Default. Under a multi-byte default code page, 13 characters can take more than 13 bytes and spill past offset 17 toward the name area. So I compare Encoding.Default.GetByteCount(ItemNo) with 13. The name is UTF-16, so I compare Encoding.Unicode.GetByteCount with 32, which is the width of the slot from 20 to 51. The character caps that follow stay exactly as they are for the non-strict path. I extend the comments to say what the strict check measures.

Edge cases: in strict mode an item number of exactly 13 ASCII characters gives 13 bytes and passes, and 14 characters throw. A name of exactly 16 BMP characters is 32 bytes and passes. ByCount 65535 passes and 65536 throws. Label 255 passes and 256 throws. The checks run in field order while the buffer is being filled, so when several fields are bad, the first one in record order is reported. The half-built buffer is simply discarded with the exception. The null-item early return comes before any check, so it still yields an all-zero record. The loops keep their existing rules: only the first Commodity name is checked and written. Every MainLabel entry is checked, because each one is written in turn and the last one wins.

Beyond the new member and helpers, I update the ConvertData summary to mention the strict mode. I also mend the label comment, since its claim about lost upper bits now holds only when the switch is off. Delete, DeleteAll and the parsing overload don't change. No caller needs to change: the property is additive and off unless set.

Tests should check two things. With the switch off, records for values such as ByCount 70000 and label 300 must be byte-for-byte identical to today's (4464 at offset 60, 44 at offset 70). With it on, the same inputs must throw ArgumentOutOfRangeException whose ParamName is "ByCount" or "LabelNo". Boundary cases at 65535/65536, 255/256, a 13- versus 14-byte item number and a 32- versus 34-byte name should also be covered. One more test should show that a fully in-range item produces the same record in both modes.

@@ -16,10 +16,51 @@
         {
         }
 
+        private bool rejectOutOfRangeValues = false;
+
+        /// <summary>
+        /// When true, building a PLU record throws ArgumentOutOfRangeException for a value that
+        /// does not fit its field instead of silently cutting it down. Defaults to false, which
+        /// keeps the truncating behaviour.
+        /// </summary>
+        public bool RejectOutOfRangeValues
+        {
+            get { return rejectOutOfRangeValues; }
+            set { rejectOutOfRangeValues = value; }
+        }
+
+        /// <summary>
+        /// Throws when RejectOutOfRangeValues is set and value lies outside 0..max.
+        /// </summary>
+        private void CheckFieldRange(string field, long value, long max)
+        {
+            if (!RejectOutOfRangeValues) return;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    string.Format("{0} must be between 0 and {1} to fit the PLU record.", field, max));
+            }
+        }
+
+        /// <summary>
+        /// Throws when RejectOutOfRangeValues is set and the encoded text needs more bytes than
+        /// its field holds.
+        /// </summary>
+        private void CheckFieldLength(string field, int byteCount, int maxBytes)
+        {
+            if (!RejectOutOfRangeValues) return;
+            if (byteCount > maxBytes)
+            {
+                throw new ArgumentOutOfRangeException(field, byteCount,
+                    string.Format("{0} needs {1} bytes but its field holds only {2}.", field, byteCount, maxBytes));
+            }
+        }
+
         /// <summary>
         /// Builds the fixed 73-byte PLU record; a null item yields an all-zero record. Fields are
         /// written little-endian by BitConverter on usual hosts and must keep the offsets read back
-        /// by the parser below.
+        /// by the parser below. With RejectOutOfRangeValues set, a value too large for its field
+        /// throws ArgumentOutOfRangeException instead of being truncated.
         /// </summary>
         public override byte[] ConvertData(MT_CMD_A001 scaledata, ref TransferDataParams<MT_CMD_A001> transferParam)
         {
@@ -27,7 +68,10 @@
             if (scaledata == null) return buffer;
             
             System.BitConverter.GetBytes(scaledata.PLUNo).CopyTo(buffer, 0);
-            // Capped at 13 characters to match the 13 bytes read back from offset 4.
+            // Capped at 13 characters to match the 13 bytes read back from offset 4. The strict
+            // check counts encoded bytes, since a multi-byte default encoding can need more than
+            // one byte per character.
+            CheckFieldLength("ItemNo", System.Text.Encoding.Default.GetByteCount(scaledata.ItemNo), 13);
             int len = (scaledata.ItemNo.Length < 13 ? scaledata.ItemNo.Length : 13);
             System.Text.Encoding.Default.GetBytes(scaledata.ItemNo.Substring(0, len)).CopyTo(buffer, 4);
 
@@ -35,6 +79,7 @@
             {
                 if(desc.TypeID == PLUDescTypeEnum.Commodity)
                 {
+                    CheckFieldLength("PLUName", System.Text.Encoding.Unicode.GetByteCount(desc.TypeValue), 32);
                     len = (desc.TypeValue.Length < 16 ? desc.TypeValue.Length : 16);
                     // 16 UTF-16 characters fill exactly the 32 bytes at 20–51. Only the first
                     // Commodity name is used.
@@ -56,6 +101,11 @@
           
             // Uses scale factor 10, the same factor the parser passes back to TransWeight.
             System.BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.FixWeight, 10L)).CopyTo(buffer, 56);
+            CheckFieldRange("ByCount", Convert.ToInt64(scaledata.ByCount), ushort.MaxValue);
+            CheckFieldRange("GroupNo", Convert.ToInt64(scaledata.GroupNo), ushort.MaxValue);
+            CheckFieldRange("BestDate", Convert.ToInt64(scaledata.BestDate), ushort.MaxValue);
+            CheckFieldRange("SellDate", Convert.ToInt64(scaledata.SellDate), ushort.MaxValue);
+            CheckFieldRange("ETNo", Convert.ToInt64(scaledata.ETNo), ushort.MaxValue);
             System.BitConverter.GetBytes((ushort)scaledata.ByCount).CopyTo(buffer, 60);
             System.BitConverter.GetBytes((ushort)scaledata.GroupNo).CopyTo(buffer, 62);
             System.BitConverter.GetBytes((ushort)scaledata.BestDate).CopyTo(buffer, 64);
@@ -65,12 +115,16 @@
             {
                 if (label.TypeID == PLULabelEnum.MainLabel)
                 {
-                    // Only the first byte of the label number is kept, so values above 255 lose
-                    // their upper bits on little-endian hosts. The last MainLabel entry wins.
+                    // Only the first byte of the label number is kept, so unless
+                    // RejectOutOfRangeValues is set, values above 255 lose their upper bits on
+                    // little-endian hosts. The last MainLabel entry wins.
+                    CheckFieldRange("LabelNo", Convert.ToInt64(label.TypeValue), byte.MaxValue);
                     buffer[70] = System.BitConverter.GetBytes(label.TypeValue)[0];
                 }
             }
             
+            CheckFieldRange("PriceMethod", (int)scaledata.PriceMethod, byte.MaxValue);
+            CheckFieldRange("TareNo", Convert.ToInt64(scaledata.TareNo), byte.MaxValue);
             buffer[71] = System.BitConverter.GetBytes((int)scaledata.PriceMethod)[0];
             buffer[72] = System.BitConverter.GetBytes(scaledata.TareNo)[0];
 
